Adding a point to a polygon puts it in the wrong place when the two vertices closest to it are not joined by an edge, so the outline folds over itself. The point should land on the edge it fits best; neighbouring pairs should behave as today.

When appending fails, AddUIPoint asks for the two closest vertices and treats every pair as one of two cases. If the first index is one below the second, the point goes in at the second index; anything else goes in at the first index. That fallback suits the pair 0 and 4 across the closing edge, but it also catches pairs with no edge between them, where the first index says nothing about which edge was meant.

Take the vertices (0,0), (100,0), (100,50), (50,10), (0,50) and a new point at (48,-2), just outside the long bottom edge. Assuming it is not appended, the closest vertices are 3 and 0, about 12 and 48 away. The present lines insert at 0 or at 3, depending on which comes first, so the point lands between 4 and 0 or between 2 and 3. It belongs at index 1, between 0 and 1.

For such pairs I compare all edges and take the one whose length grows least when routed through the point. In the example the bottom edge grows by about 0.08 and the next best by about 19, so index 1 wins. The closing edge maps to index 0, matching what the pair 0 and 4 gets now, and a tie keeps the lower index. Returning false instead would be simpler, but the summary reserves false for when no pair is found, and the user would lose a legitimate point.

I leave pairs that share an edge alone: 2 and 3 still give index 3, and a triangle or a two-point line never reaches the new search because all their vertices are neighbours. The search only chooses an index, so the insert call keeps its last argument and the redraw still follows. The summary has to mention the new case. A test should pin the example above at index 1, plus one adjacent pair and the 0 and 4 pair at their present positions.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// First tries to append within minDistToAdd; if that fails, it inserts next to the two closest
-    /// vertices. Returns false only when no such pair is found.
+    /// vertices, or on the best fitting edge when those two are not neighbours. Returns false only
+    /// when no such pair is found.
     /// </summary>
     public bool AddUIPoint (Vector2 atPosition, float minDistToAdd)
     {
@@ -91,9 +92,12 @@
         int secondIndex = -1;
         if (Poly.TwoClosestPointsTo (pt, ref firstIndex, ref secondIndex)) {
             // Adjacent closest vertices, e.g. 2 and 3, get the new point at index 3, between them;
-            // otherwise, as with the pair 0 and 4 across the closing edge, it goes in at the first
-            // index.
-            if (firstIndex == (secondIndex - 1)) {
+            // the pair 0 and 4 across the closing edge gets it at the first index. A pair without a
+            // common edge, e.g. 0 and 3 of 5, does not tell where the point belongs.
+            int gap = Mathf.Abs (firstIndex - secondIndex);
+            if (gap != 1 && gap != PolyPoints.Count - 1) {
+                Poly.InsertPointAt (pt, CheapestInsertIndex (atPosition), true);
+            } else if (firstIndex == (secondIndex - 1)) {
                 Poly.InsertPointAt (pt, secondIndex, true);                
             } else {
                 Poly.InsertPointAt (pt, firstIndex, true);                
@@ -102,6 +106,23 @@
             return true;
         }
         return false;
+    }
+
+    // Finds the edge that grows least when routed through pos; index 0 stands for the closing edge.
+    private int CheapestInsertIndex (Vector2 pos)
+    {
+        int best = 0;
+        float bestGrowth = float.MaxValue;
+        List<Vector2> pts = PolyPoints.ConvertAll (p => new Vector2 ((float)p.x, (float)p.y));
+        for (int i = 0; i < pts.Count; i++) {
+            Vector2 prev = pts [(i + pts.Count - 1) % pts.Count];
+            float growth = Vector2.Distance (prev, pos) + Vector2.Distance (pos, pts [i]) - Vector2.Distance (prev, pts [i]);
+            if (growth < bestGrowth) {
+                bestGrowth = growth;
+                best = i;
+            }
+        }
+        return best;
     }
 
     public void RemoveSelected ()
